After a round, the save data remembers a result only if it is a new record. A run that does not beat the record is forgotten: nothing keeps what the player scored last time or which character they used. The home screen therefore cannot show "your last result" next to the record, and the result is gone after a restart. Please keep the most recent score and character for each of the three games. Store them with the rest of the progress, and include them in a reset. Existing saves should load without trouble, and record handling should stay exactly as it is.

Today each game has three pieces of persistent state around its result. HiScoreGameN holds the record, HiScoreCharaN holds the character that set it, and HiScoreNewN flags a fresh record. Apart from loading in LoadSaveData, all three change only inside IsNewRecordGame1/2/3, and only when the score passes the comparison. Game 1 and game 3 need a strictly lower score, and game 2 a strictly higher one. A score that fails the test leaves no trace. The method returns false and the value is discarded, so nothing in the save data can answer "what did I get last time?".

These record methods are the one place where every finished score enters this class, so that is where the latest result should be captured. I will give each game two new public ints: LastScoreGameN for the score and LastCharaGameN for the character. They sit next to the HiScoreNew fields and follow the same naming and Japanese comment style. Each record method assigns both fields before it does its comparison, so a new record and a plain result are both kept.

I also considered a separate method that callers would call after each round. That would need every game scene to remember a second call, and forgetting it would quietly leave the last result stale. Putting the assignment inside IsNewRecordGameN ties it to a call the games already make with the score and the character. The return value and the record fields behave exactly as before, so every existing use of these methods keeps its meaning.

For defaults I follow the pattern already used for the record holder. LastCharaGameN starts at (int)CharaNo.NONE, the same "nobody yet" marker that HiScoreCharaN uses, and LastScoreGameN starts at 0 like HiScoreNewN. I am deliberately not using a score value as the "never played" marker. A game-2 score of 0 is plausible, and games 1 and 3 have their own 5999 sentinel with a different meaning. The character field carries that information cleanly: NONE means the game has not been played since the save was created or reset. I will add a short comment saying so at the load site.

Persistence follows the class's rule that the key strings in LoadSaveData and ExecSaveData must match exactly. LoadSaveData gets six blocks in the established shape: set the default, then overwrite from PlayerPrefs when the key exists and isReset is false. The keys are "LastScoreGame1" to "LastScoreGame3" and "LastCharaGame1" to "LastCharaGame3". ExecSaveData gets six matching SetInt calls placed right after the HiScoreNew3 line. No existing key is renamed or reinterpreted. A save written before this feature lacks the new keys, so HasKey fails and the defaults apply. The older data loads unchanged and simply reports that no last result exists yet.

The reset path needs no special handling. Because the new blocks use the same guard, LoadSaveData(true) puts the last scores back to 0 and the characters back to NONE in memory, like every other field. The stored values stay in PlayerPrefs until ExecSaveData overwrites them. The comment that nothing is stored until ExecSaveData runs stays true, since the record methods still only touch fields.

Example on a fresh save. HiScoreGame1 starts at 5999 and LastCharaGame1 at NONE. A call to IsNewRecordGame1(900, IROHA) returns true, and HiScoreGame1 becomes 900 and HiScoreChara1 becomes IROHA, as now. In addition, LastScoreGame1 becomes 900 and LastCharaGame1 becomes IROHA. A following IsNewRecordGame1(1200, MAMI) still returns false and leaves the record at 900 with IROHA. Today the 1200 would simply be lost. With the new lines, LastScoreGame1 becomes 1200 and LastCharaGame1 becomes MAMI.

Game 2 works the same way with its reversed comparison. Suppose HiScoreGame2 is 300. IsNewRecordGame2(250, SANA) returns false and the record stays at 300 as before, while LastScoreGame2 becomes 250 and LastCharaGame2 becomes SANA. An equal score is not a record in any game, since the comparisons are strict. It is still the latest result, so it is captured as well, which is the point of the feature.

Edge cases are limited. The character is stored as (int)no, exactly as HiScoreCharaN stores it, so any CharaNo value a caller passes today works, including NONE if a caller ever sends it. Nothing here indexes an array with the character, so no new bounds concern arises. The new fields are public plain ints like their neighbours, so views can read them directly through SaveData.Instance, the way they already read HiScoreGame1. Nothing else in the class has to change.

A test should confirm that a losing call leaves the record fields and the return value unchanged while still updating both last-result fields. It should cover both a lower-wins game and game 2, plus an equal score. A round trip through ExecSaveData and LoadSaveData() should bring the last score and character back. LoadSaveData(true) should yield 0 and NONE. Loading with the new keys absent should give the same defaults, which covers saves made before the feature. The existing assertions on HiScoreGameN, HiScoreCharaN and EnableChara must keep passing untouched.

@@ -25,6 +25,12 @@
     public int HiScoreNew1;             //  ゲーム１の最新のハイスコア
     public int HiScoreNew2;             //  ゲーム２の最新のハイスコア
     public int HiScoreNew3;             //  ゲーム３の最新のハイスコア
+    public int LastScoreGame1;          //  ゲーム１の最後のスコア
+    public int LastScoreGame2;          //  ゲーム２の最後のスコア
+    public int LastScoreGame3;          //  ゲーム３の最後のスコア
+    public int LastCharaGame1;          //  ゲーム１の最後のプレイ時の選択キャラ
+    public int LastCharaGame2;          //  ゲーム２の最後のプレイ時の選択キャラ
+    public int LastCharaGame3;          //  ゲーム３の最後のプレイ時の選択キャラ
     public bool IsSoundMute;            //  サウンドミュートのON/OFF
     /// <summary>
     /// These arrays are sized by CharaNo.MAX. Per-character keys add the index, for example
@@ -153,6 +159,43 @@
             HiScoreNew3 = PlayerPrefs.GetInt( "HiScoreNew3" );
         }
 
+        LastScoreGame1 = 0;         //  ゲーム１の最後のスコア
+        if( PlayerPrefs.HasKey( "LastScoreGame1" ) && !isReset )
+        {
+            LastScoreGame1 = PlayerPrefs.GetInt( "LastScoreGame1" );
+        }
+
+        LastScoreGame2 = 0;         //  ゲーム２の最後のスコア
+        if( PlayerPrefs.HasKey( "LastScoreGame2" ) && !isReset )
+        {
+            LastScoreGame2 = PlayerPrefs.GetInt( "LastScoreGame2" );
+        }
+
+        LastScoreGame3 = 0;         //  ゲーム３の最後のスコア
+        if( PlayerPrefs.HasKey( "LastScoreGame3" ) && !isReset )
+        {
+            LastScoreGame3 = PlayerPrefs.GetInt( "LastScoreGame3" );
+        }
+
+        // NONE means the game has not been played yet.
+        LastCharaGame1 = (int)CharaNo.NONE;         //  ゲーム１の最後のプレイ時の選択キャラ
+        if( PlayerPrefs.HasKey( "LastCharaGame1" ) && !isReset )
+        {
+            LastCharaGame1 = PlayerPrefs.GetInt( "LastCharaGame1" );
+        }
+
+        LastCharaGame2 = (int)CharaNo.NONE;         //  ゲーム２の最後のプレイ時の選択キャラ
+        if( PlayerPrefs.HasKey( "LastCharaGame2" ) && !isReset )
+        {
+            LastCharaGame2 = PlayerPrefs.GetInt( "LastCharaGame2" );
+        }
+
+        LastCharaGame3 = (int)CharaNo.NONE;         //  ゲーム３の最後のプレイ時の選択キャラ
+        if( PlayerPrefs.HasKey( "LastCharaGame3" ) && !isReset )
+        {
+            LastCharaGame3 = PlayerPrefs.GetInt( "LastCharaGame3" );
+        }
+
         IsSoundMute = false;        //  サウンドミュートのON/OFF
         if( PlayerPrefs.HasKey( "IsSoundMute" ) && !isReset )
         {
@@ -245,6 +288,12 @@
         PlayerPrefs.SetInt( "HiScoreNew1", HiScoreNew1 );
         PlayerPrefs.SetInt( "HiScoreNew2", HiScoreNew2 );
         PlayerPrefs.SetInt( "HiScoreNew3", HiScoreNew3 );
+        PlayerPrefs.SetInt( "LastScoreGame1", LastScoreGame1 );
+        PlayerPrefs.SetInt( "LastScoreGame2", LastScoreGame2 );
+        PlayerPrefs.SetInt( "LastScoreGame3", LastScoreGame3 );
+        PlayerPrefs.SetInt( "LastCharaGame1", LastCharaGame1 );
+        PlayerPrefs.SetInt( "LastCharaGame2", LastCharaGame2 );
+        PlayerPrefs.SetInt( "LastCharaGame3", LastCharaGame3 );
         PlayerPrefs.SetInt( "IsSoundMute", ( IsSoundMute ) ? 1 : 0 );
         PlayerPrefs.SetInt( "SelectCharacterIndex", SelectCharacterIndex );
         PlayerPrefs.SetInt( "AlreadyReadTob", ( AlreadyReadTob ) ? 1 : 0 );
@@ -264,6 +313,9 @@
     {
         // A strictly lower score is a new record, so an equal score keeps the old holder.
         // HiScoreNew1=1 marks a fresh record. Nothing is stored until ExecSaveData runs.
+        // The score and character are kept as the latest result whether or not they set a record.
+        LastScoreGame1 = score;
+        LastCharaGame1 = (int)no;
         if( score < HiScoreGame1 )
         {
             HiScoreGame1 = score;
@@ -281,6 +333,8 @@
     public bool IsNewRecordGame2( int score, CharaNo no )
     {
         // Game 2 takes a strictly higher score as a new record.
+        LastScoreGame2 = score;
+        LastCharaGame2 = (int)no;
         if( score > HiScoreGame2 )
         {
             HiScoreGame2 = score;
@@ -294,6 +348,8 @@
     public bool IsNewRecordGame3( int score, CharaNo no )
     {
         // Same rule as game 1: strictly lower wins.
+        LastScoreGame3 = score;
+        LastCharaGame3 = (int)no;
         if( score < HiScoreGame3 )
         {
             HiScoreGame3 = score;
